Each class here is a bare list of field index numbers, and the same name often means a different number in another class. XQDSPINV.IDX_DATEINVC is 0x0b, but 0x0b in XQARINV is IDX_ONHOLD. If a caller uses one class's index on another class's view, nothing flags it; the code quietly reads or writes the wrong field. Each class should be able to say which of its fields a given number is, and say plainly when the number is none of them. Then tests and callers can check an index against the view they opened.

The file is a set of constant tables. Each class carries a ROTOID for the AccpacViewHandle constructor and a run of int indices that go to Field and GetValue. The header comment warns that the same index name maps to different numbers in different classes, so each index is meaningful only with its own class. The warning is accurate. Nothing in the tables enforces it, and nothing helps anyone act on it.

The weakness is concrete. XQDSPINV.IDX_DATEINVC is 0x0b and XQARINV.IDX_DATEINVC is 0x16. An int is an int, so passing XQDSPINV.IDX_DATEINVC to a view opened on XQARINV.ROTOID compiles cleanly. It then addresses 0x0b, which in XQARINV is IDX_ONHOLD. The same happens with IDX_STATUS, which is 0x13 in XQDSPINV and 0x0a in XQARINV, and with IDX_PROCESSCMD, which is 0x01, 0x15, 0x1b and 0x1d across the four classes. Code that opens promises, disputes and invoices views side by side can easily take a constant from the wrong class. The tables offer no way to see that it happened.

I want each class to answer one question: what is the field at this number in my table, if there is one. The answer should be the constant's name without its IDX_ prefix, and null when the number is not one of the class's indices. A test or caller can then name the field it addresses and refuse a number the class does not define. It can also see that 0x0b means DATEINVC to one class and ONHOLD to another.

I will give each class a static method, FieldName(int idx), built as a switch over the class's own IDX_ constants. Each case label is the constant itself, not a literal. As a result, two constants in one class that share a value fail to compile, because duplicate case labels are an error. The tables are maintained by hand, and the "no gaps" and "shared numbers" comments are only kept true by eye. A guard that runs at build time is worth more here than one that runs only when a test happens to look.

I considered typing the indices with an enum or a small struct per class so that mixing them fails to compile. That breaks existing callers. Field and GetValue take int, and somewhere the program builds an int[] directly from XQPROM.IDX_ID, XQPROM.IDX_IDCUST, XQPROM.IDX_AMTPROM and friends. Every IDX_ constant has to stay a public const int with its current value. I also considered a private string array per class indexed by number. That ties each name to its position rather than to its constant, so a renumbering would leave the array silently wrong. The switch avoids that.

Keeping the constants as const matters beyond the array initialiser. Callers may use them as case labels or in other constant expressions. Turning them into static readonly fields for some runtime bookkeeping would break that. The new method reads the constants and changes none of them, so every existing use keeps the value it has today.

The method goes at the end of each of the five classes: XQGEN, XQPROM, XQDSPINV, XQARINV and ASINTPR. ASINTPR belongs in the set even though it is small. Its indices start at 0x00 where the others start at 0x01, which is exactly the kind of difference the lookup should expose. I leave the ushort process command codes, the short key numbers and the status values alone. They are not field indices, and FieldName is about what Field and GetValue address.

The header comment says the file holds constant tables only, and that becomes false. I will reword its opening to say "constant tables". I will also extend the sentence about indices being meaningful only with their own class to mention that each class can now name an index in its own table, and that it gives null for a number it does not define. The other comments stay as they are. They describe numbering, padding and key counts, and none of that changes.

Here is how the example behaves. Today a caller holding XQDSPINV.IDX_DATEINVC (0x0b) and an XQARINV view has no way to learn from these tables that the pairing is wrong. With the lookup, XQDSPINV.FieldName(XQDSPINV.IDX_DATEINVC) gives "DATEINVC", while XQARINV.FieldName(XQDSPINV.IDX_DATEINVC) gives "ONHOLD". A check comparing the two exposes the mistake at once. Likewise XQARINV.FieldName(XQARINV.IDX_DATEINVC), which is 0x16, gives "DATEINVC", and XQDSPINV.FieldName(0x16) gives "NAMECOMP".

Out-of-range numbers are the other half. XQPROM's indices stop at 0x15, so XQPROM.FieldName(0x1a) returns null. XQGEN.FieldName(0x1a) returns "INTERACTVE", because 0x1a is IDX_INTERACTVE there. Zero is a special case. XQGEN, XQPROM, XQDSPINV and XQARINV all return null for 0, because none of them defines index 0x00. ASINTPR.FieldName(0) returns "PGMID", because its table starts at IDX_PGMID = 0x00. A negative number or anything beyond a class's last index falls to the default branch and gives null.

I return names without the IDX_ prefix because that is the part that identifies the field. The prefix only marks the constant as an index. I spell the names exactly as the constants do, including REVISITON, INTERACTVE and SESHNDL. A caller can then compare against the constant's name without any mapping. I make no claim that these strings match the field names the view itself reports. They name entries in these tables, and that is all the method promises.

Nothing existing changes behaviour. The ROTOID strings keep their padding, which the constructor trims anyway. No index value moves. The classes keep their names and stay public and non-static, so nothing that refers to them breaks. The only new public surface is one static method per class, and calling it is optional.

A test should pin down several things for each class: every IDX_ constant maps back to its own name, with XQPROM.FieldName(XQPROM.IDX_AMTPROM) equal to "AMTPROM" for instance. Each class should return null one past its last index, so XQGEN at 0x1b, XQPROM at 0x16, XQDSPINV at 0x1c, XQARINV at 0x1e and ASINTPR at 0x06. The four classes that start at 0x01 should return null at 0, while ASINTPR returns "PGMID". At least one cross-class case should be asserted: XQARINV.FieldName(XQDSPINV.IDX_DATEINVC) is "ONHOLD", not "DATEINVC". That last one documents the hazard the header comment describes, in a form that fails loudly if someone later renumbers either table.

@@ -1,9 +1,11 @@
 /*
- * Holds constant tables only: each class has a ROTOID string and int field indices. XQGEN adds
+ * Holds constant tables: each class has a ROTOID string and int field indices. XQGEN adds
  * ushort process command codes, and XQPROM, XQDSPINV and XQARINV add short key numbers and status
  * values. The ROTOID strings match what the AccpacViewHandle constructor takes, and it trims them.
  * The int indices are the type its Field and GetValue take. The same index name maps to different
- * numbers in different classes, so each index is meaningful only with its own class.
+ * numbers in different classes, so each index is meaningful only with its own class. Each class
+ * therefore also has a FieldName lookup that names an index in its own table and returns null for
+ * a number that class does not define.
  */
 using AccpacCOMAPI;
 
@@ -94,6 +96,45 @@
     public const int IDX_NUMPROCESS      = 0x18;
     public const int IDX_STMTPROFID      = 0x19;
     public const int IDX_INTERACTVE      = 0x1a;
+
+    /// <summary>
+    /// Returns the name of index idx in this class without its IDX_ prefix, or null when idx is
+    /// none of the indices above. Each case is the constant itself, so two indices sharing a
+    /// number would not compile.
+    /// </summary>
+    public static string FieldName(int idx)
+    {
+        switch (idx)
+        {
+            case IDX_PROCESSCMD:     return "PROCESSCMD";
+            case IDX_SESHNDL:        return "SESHNDL";
+            case IDX_DATEFROM:       return "DATEFROM";
+            case IDX_DATETO:         return "DATETO";
+            case IDX_USERFROM:       return "USERFROM";
+            case IDX_USERTO:         return "USERTO";
+            case IDX_LOGFILE:        return "LOGFILE";
+            case IDX_ANYERROR:       return "ANYERROR";
+            case IDX_ANYWARNING:     return "ANYWARNING";
+            case IDX_SWARIN:         return "SWARIN";
+            case IDX_SWOEIN:         return "SWOEIN";
+            case IDX_SWOECR:         return "SWOECR";
+            case IDX_SWVMIN:         return "SWVMIN";
+            case IDX_SWVMCR:         return "SWVMCR";
+            case IDX_FILENAME:       return "FILENAME";
+            case IDX_IDCUST:         return "IDCUST";
+            case IDX_IDNATACCT:      return "IDNATACCT";
+            case IDX_TEMPLAT:        return "TEMPLAT";
+            case IDX_FORMAT:         return "FORMAT";
+            case IDX_ATTACHDOCS:     return "ATTACHDOCS";
+            case IDX_ASSIGNTO:       return "ASSIGNTO";
+            case IDX_REVISITON:      return "REVISITON";
+            case IDX_ATTACHMENT:     return "ATTACHMENT";
+            case IDX_NUMPROCESS:     return "NUMPROCESS";
+            case IDX_STMTPROFID:     return "STMTPROFID";
+            case IDX_INTERACTVE:     return "INTERACTVE";
+            default:                 return null;
+        }
+    }
 }
 
 
@@ -141,6 +182,39 @@
     /// Here IDX_PROCESSCMD is 0x15, but in XQGEN it is 0x01.
     /// </summary>
     public const int IDX_PROCESSCMD     = 0x15;
+
+    /// <summary>
+    /// Returns the name of index idx in this class without its IDX_ prefix, or null when idx is
+    /// none of the indices above.
+    /// </summary>
+    public static string FieldName(int idx)
+    {
+        switch (idx)
+        {
+            case IDX_ID:             return "ID";
+            case IDX_DELETED:        return "DELETED";
+            case IDX_CREATEDON:      return "CREATEDON";
+            case IDX_CREATEDBY:      return "CREATEDBY";
+            case IDX_MODIFIEDON:     return "MODIFIEDON";
+            case IDX_MODIFIEDBY:     return "MODIFIEDBY";
+            case IDX_IDCOMP:         return "IDCOMP";
+            case IDX_IDCUST:         return "IDCUST";
+            case IDX_CODECURN:       return "CODECURN";
+            case IDX_DATEPROM:       return "DATEPROM";
+            case IDX_AMTPROM:        return "AMTPROM";
+            case IDX_AMTPAID:        return "AMTPAID";
+            case IDX_REVISITON:      return "REVISITON";
+            case IDX_REVISITAT:      return "REVISITAT";
+            case IDX_ASSIGNEDTO:     return "ASSIGNEDTO";
+            case IDX_STATUS:         return "STATUS";
+            case IDX_NOTES:          return "NOTES";
+            case IDX_ENTITYNAME:     return "ENTITYNAME";
+            case IDX_NAME:           return "NAME";
+            case IDX_NAMECOMP:       return "NAMECOMP";
+            case IDX_PROCESSCMD:     return "PROCESSCMD";
+            default:                 return null;
+        }
+    }
 }
 
 
@@ -193,6 +267,45 @@
 	public const int IDX_CLOSEDON       = 0x19;
 	public const int IDX_DAYSOPEN       = 0x1a;
     public const int IDX_PROCESSCMD     = 0x1b;
+
+    /// <summary>
+    /// Returns the name of index idx in this class without its IDX_ prefix, or null when idx is
+    /// none of the indices above.
+    /// </summary>
+    public static string FieldName(int idx)
+    {
+        switch (idx)
+        {
+            case IDX_ID:             return "ID";
+            case IDX_DELETED:        return "DELETED";
+            case IDX_CREATEDON:      return "CREATEDON";
+            case IDX_CREATEDBY:      return "CREATEDBY";
+            case IDX_MODIFIEDON:     return "MODIFIEDON";
+            case IDX_MODIFIEDBY:     return "MODIFIEDBY";
+            case IDX_IDCOMP:         return "IDCOMP";
+            case IDX_IDCUST:         return "IDCUST";
+            case IDX_IDINVC:         return "IDINVC";
+            case IDX_CODECURN:       return "CODECURN";
+            case IDX_DATEINVC:       return "DATEINVC";
+            case IDX_DATEDUE:        return "DATEDUE";
+            case IDX_AMTINVCTC:      return "AMTINVCTC";
+            case IDX_AMTDUETC:       return "AMTDUETC";
+            case IDX_DESCINVC:       return "DESCINVC";
+            case IDX_REVISITON:      return "REVISITON";
+            case IDX_REVISITAT:      return "REVISITAT";
+            case IDX_ASSIGNEDTO:     return "ASSIGNEDTO";
+            case IDX_STATUS:         return "STATUS";
+            case IDX_ENTITYNAME:     return "ENTITYNAME";
+            case IDX_NAME:           return "NAME";
+            case IDX_NAMECOMP:       return "NAMECOMP";
+            case IDX_NOTES:          return "NOTES";
+            case IDX_AMTDSPTC:       return "AMTDSPTC";
+            case IDX_CLOSEDON:       return "CLOSEDON";
+            case IDX_DAYSOPEN:       return "DAYSOPEN";
+            case IDX_PROCESSCMD:     return "PROCESSCMD";
+            default:                 return null;
+        }
+    }
 }
 
 
@@ -247,6 +360,47 @@
 	public const int IDX_AMTDUEHC       = 0x1b;
     public const int IDX_DESCINVC       = 0x1c;
 	public const int IDX_PROCESSCMD     = 0x1d;
+
+    /// <summary>
+    /// Returns the name of index idx in this class without its IDX_ prefix, or null when idx is
+    /// none of the indices above.
+    /// </summary>
+    public static string FieldName(int idx)
+    {
+        switch (idx)
+        {
+            case IDX_ID:             return "ID";
+            case IDX_DELETED:        return "DELETED";
+            case IDX_CREATEDON:      return "CREATEDON";
+            case IDX_CREATEDBY:      return "CREATEDBY";
+            case IDX_MODIFIEDON:     return "MODIFIEDON";
+            case IDX_MODIFIEDBY:     return "MODIFIEDBY";
+            case IDX_IDCOMP:         return "IDCOMP";
+            case IDX_IDCUST:         return "IDCUST";
+            case IDX_IDINVC:         return "IDINVC";
+            case IDX_STATUS:         return "STATUS";
+            case IDX_ONHOLD:         return "ONHOLD";
+            case IDX_HOLDREASON:     return "HOLDREASON";
+            case IDX_REVISITON:      return "REVISITON";
+            case IDX_REVISITAT:      return "REVISITAT";
+            case IDX_ASSIGNEDTO:     return "ASSIGNEDTO";
+            case IDX_ENTITYNAME:     return "ENTITYNAME";
+            case IDX_NAME:           return "NAME";
+            case IDX_NAMECOMP:       return "NAMECOMP";
+            case IDX_CODECURN:       return "CODECURN";
+            case IDX_CNTTOTPAYM:     return "CNTTOTPAYM";
+            case IDX_TRXTYPETXT:     return "TRXTYPETXT";
+            case IDX_DATEINVC:       return "DATEINVC";
+            case IDX_DATEDUE:        return "DATEDUE";
+            case IDX_AMTINVCTC:      return "AMTINVCTC";
+            case IDX_AMTDUETC:       return "AMTDUETC";
+            case IDX_AMTINVCHC:      return "AMTINVCHC";
+            case IDX_AMTDUEHC:       return "AMTDUEHC";
+            case IDX_DESCINVC:       return "DESCINVC";
+            case IDX_PROCESSCMD:     return "PROCESSCMD";
+            default:                 return null;
+        }
+    }
 }
 
 /// <summary>
@@ -268,4 +422,22 @@
     public const int IDX_FIXFLAG     = 0x03;
     public const int IDX_ERRORLEV    = 0x04;
     public const int IDX_ERRORFILE   = 0x05;
+
+    /// <summary>
+    /// Returns the name of index idx in this class without its IDX_ prefix, or null when idx is
+    /// none of the indices above. Unlike the other classes, 0x00 is a field here.
+    /// </summary>
+    public static string FieldName(int idx)
+    {
+        switch (idx)
+        {
+            case IDX_PGMID:          return "PGMID";
+            case IDX_PGMVER:         return "PGMVER";
+            case IDX_PGMNAME:        return "PGMNAME";
+            case IDX_FIXFLAG:        return "FIXFLAG";
+            case IDX_ERRORLEV:       return "ERRORLEV";
+            case IDX_ERRORFILE:      return "ERRORFILE";
+            default:                 return null;
+        }
+    }
 }
